An establishment address import can only be recognised by its key when InstanceId arrives as a Guid. The same identifier as text fails with a raw cast error, and selection by key always throws, even when the keys designate the address already bound. Keys often travel as text in a data-binding layer, so this makes both operations needlessly fragile.

InstanceId should be accepted as a Guid or as text. Selecting the bound address by its own key should return it; any other address should still raise today's error. An unusable InstanceId value should give a clear UbiException instead of a cast or null-reference failure.

There are two key operations on this binding object, and neither does much with a key. SelectObject ignores its argument and throws a UbiException saying that 'GetByPrimaryKey' is missing from the manager. IsPrimaryKeyInValues checks that InstanceId is present, unboxes the value straight to Guid and compares it with this.InstanceId. The first cannot succeed for any input; the second succeeds only if the caller has kept the identifier in its exact runtime type.

The unboxing cast is the cause of the second problem. The dictionary is a plain IDictionary, so nothing in its type says that the value is a Guid, and an identifier that has been through a form field or a serialised grid key is probably a string by then. The cast does not convert; it throws InvalidCastException for a string and NullReferenceException for a null. Neither tells the caller which key was wrong or what was expected.

For selection, the missing manager lookup is a real limit and I do not want to pretend otherwise. But one case needs no lookup at all: the keys designate the address this object already holds. The object has the instance, it knows its InstanceId, and it already has a method that decides whether a set of keys matches. Refusing that request is an accident of SelectObject never looking at its keys.

So I make SelectObject ask IsPrimaryKeyInValues when an address is bound, and return the bound transactable on a match. Everything else, except an unusable InstanceId value when an address is bound, falls through to the existing exception with its existing text. The alternative would be to call a by-key method on the import manager, but the message itself says that this method does not exist, and inventing one belongs to the manager. Matching on CodeEtablissement instead is tempting, but it is a writable business value and nothing here says it is unique, whereas the primary-key check already rests on InstanceId alone.

Reading the key goes into one private helper, so that both operations interpret it identically. A Guid is returned as it is, a string goes through the Guid constructor, and anything else ends in a UbiException that names the key and the accepted forms. I use the constructor with FormatException and OverflowException caught because it works on older framework versions too, and the style of this code suggests it may target one. The key name becomes a constant, since the presence check and the read must agree on it.

Take a bound address whose InstanceId is 7c9e6679-7425-40de-944b-e07fc1f90ae7. With that value as a Guid under InstanceId, IsPrimaryKeyInValues returns true now and still does afterwards. With the same value as a string, it throws InvalidCastException now and returns true afterwards. With the string "abc", it throws InvalidCastException now and the new UbiException afterwards. SelectObject given the matching key, in either form, throws today and returns the bound address afterwards; given a different valid Guid, it throws the same missing-lookup error in both cases.

A few edges need care. SelectObject currently throws the UbiException even for a null dictionary, so I test keys for null before passing them on, otherwise that case would turn into a null reference. I also test that an address is bound before comparing, because an empty binding object has nothing to return and I would rather not depend on what InstanceId gives there. If InstanceId is absent, the match is false and selection ends in the usual error. With an address bound and a malformed InstanceId, selection reports the malformed key, which is more useful than the missing-lookup message.

The callers' side is mostly unaffected. Signatures stay the same, the public constructor remains, and a caller passing a Guid gets the same answer. The visible differences are that text is accepted, that unusable values raise a different exception type, and that selecting the bound address succeeds. The binding manager has its own Select taking keys and also creates binding objects itself; if it selects through a freshly created one, nothing is bound and the call still throws. That path should be checked before anyone relies on it for a real lookup, which still needs support from the import manager.

Tests should pin the Guid and text forms of a matching key, a non-matching identifier, and a dictionary without InstanceId, which must still give false. They should also check that "abc", a null value and an integer each raise UbiException. For selection, they should assert that the returned object is the very instance that is bound, and that an unbound object, null keys and a foreign identifier all keep the present error text. The comments on selection and key equality describe the old behaviour, so they change along with it.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// This class is the BindingObject of IEtablissementAdresseImport.
+/// Its primary key is InstanceId, accepted in key dictionaries as a Guid or as text.
+/// Only the address currently bound can be selected by key.
 /// </summary>
 [UbiDataBindingFactoryName("IEtablissementAdresseImport"), UbiDataBindingManagerType(typeof(EtablissementAdresseImportBindingManager))]
 public sealed class EtablissementAdresseImportBindingObject : AdresseImportBindingObject
@@ -20,6 +22,11 @@
 	/// Public constructor so managers and the parent factory can create it directly.
 	/// </summary>
 	public EtablissementAdresseImportBindingObject(): base() { }
+
+	/// <summary>
+	/// Name of the primary key in the key dictionaries.
+	/// </summary>
+	private const String InstanceIdKey = "InstanceId";
 
 	private IEtablissementAdresseImport _etablissementAdresseImport
 	{
@@ -46,14 +53,20 @@
 	}
 
 	/// <summary>
-	/// Selects an object in the database, according to given keys
-	/// Important : override method to have a valid object in the context.
+	/// Selects the bound object when the given keys designate it.
+	/// Any other object would need a database lookup, which is not available.
 	/// </summary>
-	/// <param name="keys"></param>
+	/// <param name="keys">a Dictionary of keys</param>
+	/// <returns>the bound object, if its primary key is in 'keys'</returns>
 	public override UbiTransactable SelectObject(IDictionary keys)
 	{
-		// No by-key lookup exists for establishment addresses, so Select through the binding layer
-		// throws.
+		// The bound address is already at hand, so its own key needs no lookup.
+		if (_etablissementAdresseImport != null && keys != null && this.IsPrimaryKeyInValues(keys))
+		{
+			return (UbiTransactable)this.Transactable;
+		}
+
+		// No by-key lookup exists for establishment addresses, so selecting any other one throws.
 		throw new UbiException("Invalid call to EtablissementAdresseImportBindingObject.SelectObject() : 'GetByPrimaryKey' manager method is missing.");
 	}
 
@@ -65,8 +78,8 @@
 	/// <returns>return true is the key referenced in 'values' is equal to the primary keys of this object</returns>
 	public override Boolean IsPrimaryKeyInValues(IDictionary values)
 	{
-		// Equality is on InstanceId only; a non-Guid value under that key throws.
-		return (values.Contains("InstanceId") && (Guid)values["InstanceId"] == this.InstanceId);
+		// Equality is on InstanceId only; a value that is neither a Guid nor its text form throws.
+		return (values.Contains(InstanceIdKey) && ReadInstanceIdKey(values) == this.InstanceId);
 	}
 
 
@@ -80,4 +93,27 @@
 		// type itself.
 		return PaieMainManager.ImportPaieManager.CreateEtablissementAdresseImport();
 	}
+
+
+	/// <summary>
+	/// Reads the InstanceId key, given either as a Guid or as its text form.
+	/// </summary>
+	/// <param name="values">a Dictionary of keys containing InstanceId</param>
+	/// <returns>the identifier held under the InstanceId key</returns>
+	private static Guid ReadInstanceIdKey(IDictionary values)
+	{
+		Object value = values[InstanceIdKey];
+		if (value is Guid) return (Guid)value;
+
+		String text = value as String;
+		if (text != null)
+		{
+			// Malformed text falls through to the exception below.
+			try { return new Guid(text); }
+			catch (FormatException) { }
+			catch (OverflowException) { }
+		}
+
+		throw new UbiException("Invalid 'InstanceId' key for EtablissementAdresseImportBindingObject : a Guid or its text form is expected.");
+	}
 }
